A material row holds the consumption, its divisor and the factor towards UM1 as three separate decimals, but it cannot say how much material a given output quantity needs. Every caller has to combine the figures itself, and the one converted figure, ConsumoUM1, comes from the database, so it is no help for a row still being prepared.

Let a row give the requirement for any quantity, both in its own unit and in UM1, from its current values. A divisor or factor still at zero must produce a clear error, not a misleading number. Stored data and existing members stay as they are.

The class maps consumption data but does nothing with it. DivisoreConsumo and FattoreToUM1 are plain decimal columns with simple accessors, and nothing around them says how they relate to Consumo. Anyone who wants the requirement for a batch has to read the figures and write the arithmetic again, including the decision about what a zero divisor means. That knowledge belongs to the row, since the row owns all the operands except the quantity.

ConsumoUM1 looks like a shortcut, but the header says the database produces it. A row that has not been inserted has no calculated figure there, and one whose Consumo has just been altered in memory probably still carries the earlier result until it is submitted. So I calculate from Consumo, DivisoreConsumo and FattoreToUM1 directly and leave ConsumoUM1 alone. I take the divisor as dividing and the factor as multiplying, which is how the names read; the expression behind the database column still has to be checked against that, so that the two views of the same row agree.

I want two methods, CalcolaFabbisogno for the row's own unit and CalcolaFabbisognoUM1 for the converted figure. A single method with a boolean would be shorter, but a bare true at the call site says little about units. Properties do not fit either, because the output quantity is an input. Methods also carry no mapping attribute, so the table mapping and the stored values are untouched.

The order of operations matters with decimals. If Consumo is 1, DivisoreConsumo is 3 and the quantity is 3, dividing first gives 0.3333 and so on, and multiplying that by 3 ends just below 1. Multiplying first gives 3 divided by 3, exactly 1. The UM1 method keeps this property by scaling the quantity with FattoreToUM1 before handing it to the other method, so the division stays last and the divisor check lives in one place.

An ordinary row shows the gain. With Consumo 5, DivisoreConsumo 2 and FattoreToUM1 1000, a caller asking about a quantity of 4 today can only read those three numbers back. With the new methods the same row answers 10 in its own unit and 10000 in UM1. A quantity of 0 gives 0 in both, and a negative quantity gives a negative requirement. I do not reject that last case, since a reversal may legitimately need it.

The awkward case is a freshly built row, where unassigned decimals are 0. A caller dividing by hand gets a bare DivideByZeroException that names no column. A zero factor is worse: the multiplication succeeds and reports that no material is needed. Both methods therefore throw InvalidOperationException naming the column at fault. I considered treating 0 as 1, but that would invent a value the row does not hold and hide incomplete data. Setting defaults in the constructor would change what gets inserted, so I leave that alone too.

The comments need to carry the contract. DivisoreConsumo and FattoreToUM1 each get a summary saying what role they play and that 0 is refused by the calculation, while their setters go on accepting it. The header mentions the new calculation after the sentence about trimming and null values. The method comment also says that the result is neither rounded nor adjusted for Sfrido, because adding an allowance there would be a business rule I have no basis for, and that LINQ to SQL cannot translate the call in a query filter.

Tests should pin the 5, 2, 1000 row with quantity 4 in both units, and the 1 over 3 row with quantity 3 returning exactly 1. A row with a zero divisor should throw from both methods when its factor is set, with DivisoreConsumo in the message. A row with a valid divisor and a zero factor should still answer in its own unit and throw only for UM1. One more case should change Consumo in memory and confirm that the next call follows the new value.

@@ -4,6 +4,8 @@
  * associations, together with decimal quantities, an integer Sequenza and a Sfrido flag. The key
  * and ConsumoUM1 are produced by the database. Cd_AR is right-trimmed and must not be null, while
  * Cd_ARMisura and the notes store null for an empty value and read back "" for null.
+ * CalcolaFabbisogno and CalcolaFabbisognoUM1 work out in memory, from the current Consumo,
+ * DivisoreConsumo and FattoreToUM1, the material needed for a given quantity of output.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides Consumo when the requirement is calculated. An unassigned value is 0, which the
+		/// setter accepts but CalcolaFabbisogno refuses.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DivisoreConsumo", Name="DivisoreConsumo")]
 		public decimal DivisoreConsumo
 		{
@@ -165,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies a quantity in the row's own unit to express it in UM1. An unassigned value is
+		/// 0, which the setter accepts but CalcolaFabbisognoUM1 refuses.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FattoreToUM1", Name="FattoreToUM1")]
 		public decimal FattoreToUM1
 		{
@@ -236,6 +246,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Material needed for the given quantity of output, in the row's own unit:
+		/// quantita * Consumo / DivisoreConsumo, neither rounded nor adjusted for Sfrido.
+		/// LINQ to SQL cannot translate this call in a query filter.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DivisoreConsumo is 0.</exception>
+		public decimal CalcolaFabbisogno(decimal quantita)
+		{
+			if (this._DivisoreConsumo == 0m)
+			{
+				throw new InvalidOperationException("DivisoreConsumo is 0: the material requirement cannot be calculated.");
+			}
+			// Divide last, so that the quotient is not rounded before it is multiplied.
+			return quantita * this._Consumo / this._DivisoreConsumo;
+		}
+
+		/// <summary>
+		/// Same requirement as CalcolaFabbisogno, converted to UM1 with FattoreToUM1. It does not
+		/// read ConsumoUM1, so it also works on a row that has not been saved yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">FattoreToUM1 or DivisoreConsumo is 0.</exception>
+		public decimal CalcolaFabbisognoUM1(decimal quantita)
+		{
+			if (this._FattoreToUM1 == 0m)
+			{
+				throw new InvalidOperationException("FattoreToUM1 is 0: the material requirement cannot be converted to UM1.");
+			}
+			return this.CalcolaFabbisogno(quantita * this._FattoreToUM1);
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_DoDBMateriale_AR", Storage="_Ref_AR", ThisKey="Cd_AR", OtherKey="Cd_AR", IsForeignKey=true)]
 		public AR Ref_AR
 		{
